The weather text in the location display control is harder to maintain than it should be. The station description repeats its elevation and distance wording for feet and for metric, latitude and longitude are put together separately for the site and the station, and the label is written or reset to placeholders from several branches. A wording or layout change has to be made in more than one place, and one copy is easily missed. Please remove this duplication and simplify the flow. Everything the user sees must stay exactly as it is, including line breaks, number formats, captions and placeholders.

I start from what the control does with the weather label today. Update picks a branch by WeatherDataSource. The NASA and user-provided branches each write lblWeatherDataInfo directly, the station branch hands over to DisplayWeatherStation, which writes the same label itself, and the last branch calls InitializeDefaultDisplay. DisplayWeatherStation has its own second call to InitializeDefaultDisplay for a missing station. So one label has three writers and two resets, spread over two methods.

Inside DisplayWeatherStation the larger repetition is the unit split. The Feet branch and the other branch build the same two sentences: a label, a space, a formatted number, a space, a unit name. Only the number and the unit name differ between the branches. Anyone who changes the elevation wording or its rounding has to make the same change twice, and nothing in the code would point out a missed copy.

The two branches have already drifted slightly. The miles distance calls ToString("0.#") with no culture, while the kilometres distance passes CultureInfo.CurrentCulture. For the numeric types the parameterless form falls back to the current culture anyway, so the user sees no difference, but a reader has to stop and work that out. Sending both through one formatting path settles the question without altering the text.

Coordinates are the third repetition. The station block joins latitude and longitude with a slash between spaces, and the site label does the same. The format strings differ, though: the station uses "0.00" and the site uses "n2". For ordinary coordinates these look alike, but "n2" honours the culture's negative number pattern and group separators, while "0.00" does not use either. I therefore share the joining and keep the format as an argument, instead of quietly settling on one of them.

The line breaks need the same care. The one-line sources put "\r\n" and then "\n" between the description and the extremes, which leaves a blank line. The station block uses "\n\r" between its lines, which is an unusual order. I am tempted to normalise it to Environment.NewLine, but how the label renders that sequence is not something I can settle by reading, and the request is for identical output. I give each sequence a named constant, so the difference is deliberate and stated once.

For the flow, I want the branches of Update to decide what the text is and one place at the end to show it. Each branch fills a local string, weatherDataInfo, which begins as null. The station method becomes WeatherStationText, a static method that returns its text, or null when there is no station. After the branches, a non-null value goes to the label and null leads to InitializeDefaultDisplay. An unrecognised source never assigns the local, so it takes the same exit as a missing station.

Null is a safe signal here because the other branches cannot produce it. Both of them build an interpolated string, which is never null even when the description inside it is. A user-provided source with a null UserProvidedDataDescription still gives the blank separator followed by the extremes, as it does now, and does not slip into the placeholders. Testing for an empty string instead would mix up "nothing to show" with "no text was given", so I compare with null only.

I also consider turning the if chain into a switch over the source. It would read well, but it gains little with three cases, and it relies on the members being compile-time constants, which is probably true but would need checking. The repetition lies in what the branches write, not in how they are chosen, so the conditions stay as they are. I likewise leave the NASA and user-provided branches as two short interpolations that share the separator constant; a helper for joining two values would hide more than it saves.

For the number sentences I add QuantityText, which takes a label, a value, a format and a unit name. The value parameter is IFormattable instead of double. The present code calls ToString with a format and a culture on every one of these values except the miles, which is what IFormattable describes, so the helper does not tie itself to one numeric type. Boxing a handful of numbers per refresh of a label does not matter. CoordinatesText takes its two values the same way for the same reason.

A worked example for a station: suppose the unit is Feet, the culture is en-US, ElevationEnglish is 1234.6 and the distance is 12.34 miles. Today the Feet branch gives the elevation label, then "1,235", then the feet name, and the distance label, then "12.3", then the miles name. With the new lines isEnglish is true, QuantityText receives the same values with "n0" and "0.#", and the two sentences come out the same. With latitude 40.7128 and longitude -74.006 the station line is "40.71 / -74.01" both ways. The five parts are then joined by "\n\r", which puts it in the same four positions as the present interpolation.

A second example covers the fallback. Take an EnergyPlus source whose WeatherStation is null. Today the caption becomes "Weather Station", DisplayWeatherStation goes to its else branch, and the labels are reset. Under the new lines the caption is set to "Weather Station" in the same branch, WeatherStationText returns null, and the shared exit resets the labels. The caption keeps the station title in this case, which looks a little odd next to the placeholders, but it is present behaviour and I do not change it here.

Two comments have to follow the code. The summary on InitializeDefaultDisplay speaks of fallback paths in the plural, and there is now only one, reached when there is no weather text. The summary of the station method has to say that it returns null when there is no station. The remarks on "n0", "0.#" and the meaning of Feet still hold, so they move along with the lines they explain, and each of them now covers both unit systems.

On compatibility, the main form creates the control with an object initialiser and calls Update with the weather data and the units. The signature of Update is untouched, and so is the constructor, so that caller needs nothing. The method I rename, DisplayWeatherStation, is private. The class is partial, so its other half could in principle call it, but that is probably only designer code; a build will confirm it.

A test should pin the exact label text, since that is what must not move. I would compare whole strings, line breaks included, for a station in Feet and in another unit, for a NASA source and for a user-provided one, the last also with a null description. Then come the two ways into the placeholders, an unknown source and a missing station, with the caption checked in each. Running the station cases under a culture with a comma as decimal separator would also show that the miles figure still follows the current culture.

@@ -23,6 +23,12 @@
 {
     public partial class LocationDisplayControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Separates a one-line source description from the extremes text, leaving a blank line.
+        private const string SourceTextBreak = "\r\n\n";
+
+        // Separates the lines of the weather station block.
+        private const string StationLineBreak = "\n\r";
+
         public LocationDisplayControl()
         {
             InitializeComponent();
@@ -30,8 +36,8 @@
         }
 
         /// <summary>
-        /// Shows placeholders before any Update. It is also used by Update's fallback paths, where
-        /// it overwrites the site labels that were already filled in.
+        /// Shows placeholders before any Update. Update also uses it when there is no weather text
+        /// to show, and it then overwrites the site labels that were already filled in.
         /// </summary>
         private void InitializeDefaultDisplay()
         {
@@ -51,18 +57,25 @@
             // The group caption defaults to a generic title and changes only in the station
             // branch. InitializeDefaultDisplay never resets it.
             lcgLocationInformation.Text = @"Weather Data Source";
+            // Stays null for an unknown source or a missing station.
+            string weatherDataInfo = null;
             if (weatherData.WeatherDataSource == WeatherDataSource.EnergyPlusWeatherStation)
             {
                 lcgLocationInformation.Text = @"Weather Station";
-                DisplayWeatherStation(weatherData, measurementUnits, extremeTemps);
+                weatherDataInfo = WeatherStationText(weatherData, measurementUnits, extremeTemps);
             }
             else if (weatherData.WeatherDataSource == WeatherDataSource.NASASSE)
             {
-                lblWeatherDataInfo.Text = $@"{NasaWeather.WeatherDataSourceText(weatherData.Location)}{"\r\n"}{"\n"}{extremeTemps}";
+                weatherDataInfo = $@"{NasaWeather.WeatherDataSourceText(weatherData.Location)}{SourceTextBreak}{extremeTemps}";
             }
             else if (weatherData.WeatherDataSource == WeatherDataSource.UserProvided)
             {
-                lblWeatherDataInfo.Text = $@"{weatherData.UserProvidedDataDescription}{"\r\n"}{"\n"}{extremeTemps}";
+                weatherDataInfo = $@"{weatherData.UserProvidedDataDescription}{SourceTextBreak}{extremeTemps}";
+            }
+
+            if (weatherDataInfo != null)
+            {
+                lblWeatherDataInfo.Text = weatherDataInfo;
             }
             else
             {
@@ -72,40 +85,51 @@
 
         /// <summary>
         /// Builds five lines: the station's place, its latitude and longitude to two decimals, its
-        /// elevation, its distance from the site and the extremes text.
+        /// elevation, its distance from the site and the extremes text. Returns null when there is
+        /// no station.
         /// </summary>
-        private void DisplayWeatherStation(IWeatherData weatherData, MeasurementUnits measurementUnits, string extremeTemperatureText)
+        private static string WeatherStationText(IWeatherData weatherData, MeasurementUnits measurementUnits, string extremeTemperatureText)
         {
             WeatherStation weatherStation = weatherData.WeatherStation;
-            if (weatherStation != null)
+            if (weatherStation == null)
             {
-                string weatherStationLocation = $@"{weatherStation.City}, {weatherStation.State}, {weatherStation.Country}";
-                string locationInfo = $@"{weatherStation.Latitude.ToString("0.00", CultureInfo.CurrentCulture)}{" / "}{weatherStation.Longitude.ToString("0.00", CultureInfo.CurrentCulture)}";
-                string elevationAndTemperatureRangeInfo;
-                string distance;
-                // Only Feet selects the English elevation and miles; every other unit value
-                // selects the metric elevation and kilometres.
-                if (measurementUnits == MeasurementUnits.Feet)
-                {
-                    // "n0" rounds to a whole number with group separators; e.g. 1234.6 becomes
-                    // "1,235" under en-US.
-                    elevationAndTemperatureRangeInfo = $@"{TextMessages.ElevationWC}{" "}{weatherStation.ElevationEnglish.ToString("n0", CultureInfo.CurrentCulture)}{" "}{TextMessages.Feet}";
-                    // "0.#" keeps at most one decimal and drops a trailing zero; e.g. 12.34
-                    // becomes "12.3" and 12.0 becomes "12".
-                    distance = $@"{BrinoTra.Forms.Resources.TextMessages.DistanceWC}{" "}{weatherStation.MilesFrom(weatherData.Location).ToString("0.#")}{" "}{TextMessages.Miles}";
-                }
-                else
-                {
-                    elevationAndTemperatureRangeInfo = $@"{TextMessages.ElevationWC}{" "}{weatherStation.ElevationMetric.ToString("n0", CultureInfo.CurrentCulture)}{" "}{TextMessages.Meters}";
-                    distance = $@"{BrinoTra.Forms.Resources.TextMessages.DistanceWC}{" "}{weatherStation.KilometersFrom(weatherData.Location).ToString("0.#", CultureInfo.CurrentCulture)}{" "}{TextMessages.Kilometers}";
-                }
+                return null;
+            }
 
-                lblWeatherDataInfo.Text = $@"{weatherStationLocation}{"\n\r"}{locationInfo}{"\n\r"}{elevationAndTemperatureRangeInfo}{"\n\r"}{distance}{"\n\r"}{extremeTemperatureText}";
-            }
-            else
-            {
-                InitializeDefaultDisplay();
-            }
+            string place = $@"{weatherStation.City}, {weatherStation.State}, {weatherStation.Country}";
+            string coordinates = CoordinatesText(weatherStation.Latitude, weatherStation.Longitude, "0.00");
+            // Only Feet selects the English elevation and miles; every other unit value
+            // selects the metric elevation and kilometres.
+            bool isEnglish = measurementUnits == MeasurementUnits.Feet;
+            // "n0" rounds to a whole number with group separators; e.g. 1234.6 becomes
+            // "1,235" under en-US.
+            string elevation = isEnglish
+                ? QuantityText(TextMessages.ElevationWC, weatherStation.ElevationEnglish, "n0", TextMessages.Feet)
+                : QuantityText(TextMessages.ElevationWC, weatherStation.ElevationMetric, "n0", TextMessages.Meters);
+            // "0.#" keeps at most one decimal and drops a trailing zero; e.g. 12.34
+            // becomes "12.3" and 12.0 becomes "12".
+            string distance = isEnglish
+                ? QuantityText(BrinoTra.Forms.Resources.TextMessages.DistanceWC, weatherStation.MilesFrom(weatherData.Location), "0.#", TextMessages.Miles)
+                : QuantityText(BrinoTra.Forms.Resources.TextMessages.DistanceWC, weatherStation.KilometersFrom(weatherData.Location), "0.#", TextMessages.Kilometers);
+
+            return string.Join(StationLineBreak, place, coordinates, elevation, distance, extremeTemperatureText);
+        }
+
+        /// <summary>
+        /// Joins a label, a number in the current culture and a unit name with single spaces.
+        /// </summary>
+        private static string QuantityText(string label, IFormattable value, string format, string unitName)
+        {
+            return $@"{label} {value.ToString(format, CultureInfo.CurrentCulture)} {unitName}";
+        }
+
+        /// <summary>
+        /// Shows latitude and longitude in the current culture. The site and the station use
+        /// different number formats, so the caller passes its own.
+        /// </summary>
+        private static string CoordinatesText(IFormattable latitude, IFormattable longitude, string format)
+        {
+            return $@"{latitude.ToString(format, CultureInfo.CurrentCulture)} / {longitude.ToString(format, CultureInfo.CurrentCulture)}";
         }
 
         /// <summary>
@@ -138,7 +162,7 @@
             if (exactLocation != null)
             {
                 // "n2" gives two decimals with group separators; e.g. 40.7128 becomes "40.71".
-                lblSiteLatLong.Text = $@"{exactLocation.Latitude.ToString("n2", CultureInfo.CurrentCulture)}{" / "}{exactLocation.Longitude.ToString("n2", CultureInfo.CurrentCulture)}";
+                lblSiteLatLong.Text = CoordinatesText(exactLocation.Latitude, exactLocation.Longitude, "n2");
             }
             else
             {
